The rent sheet holds each of its two dates twice, as the text received and as a DateTime, but nothing connects them. After a record is read, OutDateTime and InDateTime still hold DateTime.MinValue even when the text is a plain ISO date, and every caller has to convert and resynchronise by hand.

The dates should follow their text whenever it is an ISO date or date-time without a zone. A different date that a caller has set must survive, and the received text must never be rewritten. Callers also need a bindable way to tell whether each date is known, without changing what gets serialised.

The header comment states the weakness outright: each date exists as a string and as a DateTime, nothing converts one into the other, and callers must keep each pair in step. The setters agree. Assigning OutDateTimeStr stores the text and raises one notification, and assigning OutDateTime does the same for its own field. The return pair is built identically, so whatever I do for one side has to hold for the other.

Take a sheet whose OutDateTimeStr receives "2012-03-05". Today the text is stored and OutDateTime remains DateTime.MinValue, so a view bound to it shows a day in year 1 until some caller steps in. With the behaviour I want, the same assignment leaves OutDateTime at 5 March 2012, midnight, and raises a notification for it as well as for the text. "2012-03-05T14:30:00" gives half past two on that day.

The first question is which texts to trust. The class does not fix the format; it keeps what the server sends. A general culture-driven parse would read "05/03/2012" as March on one machine and May on another, and a wrong date is worse than none. I therefore accept only the XML Schema layouts: a year-month-day date, and the same with a time and optional fractional seconds. They have one meaning, and the invariant culture keeps the thread's culture and calendar out of it.

Text with a zone suffix such as "2012-03-05T14:30:00Z" needs a decision. Reading it means choosing between UTC and local time, and a DateTime compared by its ticks does not reveal which was chosen. I leave such text unread, so callers that know what the server means go on converting it themselves. Surrounding white space is harmless in element content, so I allow it.

The second question is when the text may move the date. Overwriting it on every text change is simplest but unsafe. A caller may have stored a local-time version of a UTC text, or set the date first and the text second, and neither should lose its value. Deserialisers raise the same issue, because a data contract reader may well deliver InDateTime before InDateTimeStr.

My rule is that the date follows the text while it is unset, or while it still equals what the previous text reads as. Any other value is a caller's own and stays. Comparing with the previous text needs no extra state. A flag recording where the date came from would have to be maintained in both date setters, and it would treat a caller that parses the text and assigns the identical value as having broken the link. Under the comparison that caller still benefits when the text changes again.

Suppose OutDateTimeStr is "2012-03-05" and OutDateTime is that midnight. Assigning "2012-03-08" leaves the date at 5 March today and moves it to 8 March under the new rule. If the caller had set the date to 5 March at 14:00, it differs from the midnight reading, so it stays at 14:00 just as it does now. The pair can still disagree then, but only because someone chose a different value.

When a following date meets null, empty or unreadable text, it goes back to DateTime.MinValue. Keeping the old day would pair the new text with a date that came from something already replaced. This is a visible difference: a caller that replaces "2012-03-05" with "08/03/2012" and has not yet assigned the date sees it unset rather than stale. A date assigned alongside text that never was readable is unaffected, since it does not match the previous reading.

I do not want the opposite direction. Writing the text whenever the date changes would look symmetrical, but the text is kept as received and may well be sent back. A caller converting to local time would silently alter it, and I would have to invent a layout whenever none had been recognised. The date setters therefore never touch the strings.

Because unreadable text leaves a date unset, callers need to know when they still have work to do. Today that means knowing the DateTime.MinValue convention. I add HasOutDateTime and HasInDateTime, which a view can bind to directly. The date setters announce them only when the answer flips, which respects the header's promise about notifications: moving from 5 to 8 March announces the date alone, while the first fill announces both. The names avoid the Specified suffix, which XmlSerializer treats as an instruction about whether to write a member.

These two are derived and must not reach a serialised record. XmlSerializer skips properties without a setter anyway, but I mark them with XmlIgnore and IgnoreDataMember so the intention is explicit and other serialisers that honour the attributes leave them out too. Element names and layouts stay as they are. What does change is the value: a sheet filled from readable text now writes a real day in OutDateTime where it would have written the minimum. A saved document that carries an explicit minimum after the text still ends up unset, because that assignment goes through the date setter.

Order inside the text setter matters. I work out the date from the old text first, store the new text, then assign through the OutDateTime property, and only then announce the text. A listener on either notification finds both halves already updated. A listener that writes text back from OutDateTime in a local layout would clear the date again under this rule. I think that is unlikely, but it is worth checking before release.

CaretakingEntity creates its Rentsheet with the parameterless constructor, and that keeps working: a new sheet has no text, both dates unset and both new answers false. The parsing and the following rule live in two private static methods shared by both pairs, so the outgoing and return sides cannot drift apart. The comments that say nothing is converted, or that a date stays at the minimum until set, have to be corrected with the behaviour.

Tests should cover both pairs. They should pin down the plain date, the date-time with and without a fraction, padded text, zone-suffixed text and "05/03/2012", the last two leaving the date unset. They should check that a differing caller date survives a text change in either order of assignment, that a matching one moves, and that clearing the text clears a following date. They should count notifications, including the flip of the two new properties, and confirm that serialised output contains neither of them and that the text comes back unchanged after a date is assigned.

@@ -1,11 +1,14 @@
 /*
  * Rent sheet part of a caretaking record: code, surname, out and return dates, a count of rent
  * days and a reservation flag. Each date exists twice, as a string read from the "OutDate" or
- * "ReturnDate" element and as a DateTime. Nothing in this class converts one into the other, so
- * callers must keep each pair in step. Every setter raises a change notification only when the
- * value differs.
+ * "ReturnDate" element and as a DateTime. Setting the string moves the DateTime along while the
+ * DateTime is unset or still says what the previous string said. A DateTime that a caller has set
+ * to anything else is left alone, and setting a DateTime never rewrites the string. Only ISO dates
+ * and date-times without a zone are read; callers convert any other text themselves. Every setter
+ * raises a change notification only when the value differs.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using ZenraDor.Entities.Common;
@@ -15,6 +18,15 @@
     public class CaretakingRentsheetEntity : BaseEntity
     {
         #region Members
+
+        // XML Schema date and date-time layouts, without a zone. Text in any other layout is not
+        // read: day and month could be swapped, or a zone would have to be chosen for the caller.
+        private static readonly string[] dateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
 
         private string code;
         private string surname;
@@ -83,7 +95,12 @@
             {
                 if (outDateTimeStr != value)
                 {
+                    DateTime followed = FollowDateText(outDateTime, outDateTimeStr, value);
+
+                    // Both halves are stored before the text is announced, so that no listener
+                    // finds the new text beside the old date.
                     outDateTimeStr = value;
+                    OutDateTime = followed;
 
                     OnPropertyChanged("OutDateTimeStr");
                 }
@@ -91,8 +108,9 @@
         }
 
         /// <summary>
-        /// Has no XmlElement attribute, so XmlSerializer would write it as "OutDateTime"; until set
-        /// it is DateTime.MinValue.
+        /// Has no XmlElement attribute, so XmlSerializer would write it as "OutDateTime". It is
+        /// DateTime.MinValue until it is set or OutDateTimeStr receives text that can be read.
+        /// Setting it leaves OutDateTimeStr as received.
         /// </summary>
         [DataMember]
         public DateTime OutDateTime
@@ -105,10 +123,31 @@
             {
                 if (outDateTime != value)
                 {
+                    bool hadOutDateTime = HasOutDateTime;
+
                     outDateTime = value;
 
                     OnPropertyChanged("OutDateTime");
-                }
+
+                    if (hadOutDateTime != HasOutDateTime)
+                    {
+                        OnPropertyChanged("HasOutDateTime");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while OutDateTime is unset, that is DateTime.MinValue. Derived, so never
+        /// serialised.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasOutDateTime
+        {
+            get
+            {
+                return outDateTime != DateTime.MinValue;
             }
         }
 
@@ -127,7 +166,11 @@
             {
                 if (inDateTimeStr != value)
                 {
+                    DateTime followed = FollowDateText(inDateTime, inDateTimeStr, value);
+
+                    // Same order as in OutDateTimeStr: store both halves, then announce the text.
                     inDateTimeStr = value;
+                    InDateTime = followed;
 
                     OnPropertyChanged("InDateTimeStr");
                 }
@@ -136,7 +179,7 @@
 
         /// <summary>
         /// Paired with InDateTimeStr the same way OutDateTime is paired with OutDateTimeStr: it is
-        /// DateTime.MinValue until set and is never computed from the string here.
+        /// DateTime.MinValue until it is set or the string receives text that can be read.
         /// </summary>
         [DataMember]
         public DateTime InDateTime
@@ -149,10 +192,31 @@
             {
                 if (inDateTime != value)
                 {
+                    bool hadInDateTime = HasInDateTime;
+
                     inDateTime = value;
 
                     OnPropertyChanged("InDateTime");
-                }
+
+                    if (hadInDateTime != HasInDateTime)
+                    {
+                        OnPropertyChanged("HasInDateTime");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while InDateTime is unset, that is DateTime.MinValue. Derived, so never
+        /// serialised.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasInDateTime
+        {
+            get
+            {
+                return inDateTime != DateTime.MinValue;
             }
         }
 
@@ -201,5 +265,44 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the date to hold once oldText is replaced by newText. A date that is set and
+        /// differs from what oldText says was chosen by a caller and is returned unchanged.
+        /// </summary>
+        private static DateTime FollowDateText(DateTime date, string oldText, string newText)
+        {
+            if (date != DateTime.MinValue && date != ReadDateText(oldText))
+            {
+                return date;
+            }
+
+            return ReadDateText(newText);
+        }
+
+        /// <summary>
+        /// Reads text in one of the known layouts; DateTime.MinValue when it is null, empty or in
+        /// any other layout.
+        /// </summary>
+        private static DateTime ReadDateText(string text)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(
+                text,
+                dateTextFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        #endregion Methods
     }
 }
